Asking a theme subclass built without a class for a part it does not define crashes with a bare NullReferenceException, even though a missing part is meant to draw as a placeholder. Such a lookup should report the part as missing, returning null, so painting carries on.

The part indexer first checks whether the index lies inside the subclass's own list. When it does not, the lookup goes straight to _owner._class.Parts[idx], and the comment there admits that this throws if the subclass was built with a null class. So a null class is a known state, yet the result is a NullReferenceException that names neither the subclass nor the part. DrawPart, by contrast, already tests its part for null and promises a placeholder in place of throwing. The exception leaves the indexer before that test is reached, so the promise fails in exactly this case.

I want the indexer to return null when there is no class to fall back on. Throwing a better-worded exception from the indexer is the other candidate, but it would still bypass the null branch in DrawPart and break off a paint over one missing shape. Catching the exception in DrawPart would be worse, since it could hide real faults inside the class's own lookup. Checking in the indexer covers everything that goes through the collection, and null already has a meaning for its consumers.

Take a subclass with no parts and no class, asked for index 0. The test 0 >= 0 holds, so today the lookup dereferences the null class and throws; afterwards it yields null, and DrawPart takes its null branch. Take a subclass with two parts and a class, asked for index 2: it goes to the class's collection both before and after, and whatever that collection returns or throws is passed on untouched. Index 1 still comes from the subclass's own list.

A negative index follows the same route as one that is too large, so without a class it also gives null. Code that indexes the collection directly and uses the result unchecked will now fail at its own line instead of inside the indexer, so the null result deserves stating on the indexer itself. A test should pin null for indexes 0 and -1 on a subclass without a class, the placeholder path through DrawPart, and the unchanged fallback when a class is present.

@@ -227,8 +227,9 @@
         public virtual void DrawPart ( AtomDC dc, int partIdx, Rectangle rect,
                 ThemeProp props, ControlState state )
         {
-            // Parts[partIdx] may come from the class rather than this instance; a null result
-            // draws a placeholder shape in place of throwing.
+            // Parts[partIdx] may come from the class rather than this instance, and is null when
+            // there is no class to fall back on. A null result draws a placeholder shape in place
+            // of throwing.
             ThemePart part = Parts[partIdx];
             if ( part == null )
             {
@@ -406,6 +407,10 @@
                 return _list.GetEnumerator();
             }
 
+            /// <summary>
+            /// Looks up a part, first in the instance and then in its class.
+            /// Returns null if the instance lacks the part and has no class.
+            /// </summary>
             public ThemePart this[int idx]
             {
                 get
@@ -414,8 +419,15 @@
                     {
                         // Out-of-range indexes fall through to the owning class's part collection,
                         // so a subclass with no parts of its own still resolves every index the
-                        // class defines. This throws if the subclass was built with a null class.
-                        return _owner._class.Parts[idx];
+                        // class defines.
+                        ThemeClass themeClass = _owner._class;
+                        if ( themeClass == null )
+                        {
+                            // Built without a class, so there is nowhere else to look. Null
+                            // reports the part as missing and lets the caller fall back.
+                            return null;
+                        }
+                        return themeClass.Parts[idx];
                     }
                     return _list[idx];
                 }
